The plane pools in the battle plane loader fill only as planes are used. The first time a plane type appears in a battle, its prefab is loaded and instantiated right when the hangar launches it. The plane animation shells are likewise created one at a time on demand. This can cause a stutter mid-battle.

Callers need a way to fill both pools ahead of time, such as during a loading screen. Element creation should be spreadable across frames. Planes handed out from the pool should carry the requested name, as freshly created ones already do.

Today the loader keeps two pools. PlanePool holds NFL_PlaneAnimation shells. PlaneObjPool is a list indexed by PlaneID, holding lists of the instantiated plane elements. Both pools are filled only by the return methods. ReturnPlanePlaneAnimationbject parents a shell under the loader and deactivates it. ReturnPlaneObjectToPool does the same with the element and clears PlaneElement.

So the first request for a shell always takes the `new GameObject(name).AddComponent<NFL_PlaneAnimation>()` path. The first LoadPlaneObject for any PlaneID always goes through `Wars_Values.LoadObject(LoadAssetType.Ships, planeData.ObjectPath)` plus Instantiate. The hangar animation probably starts these calls at launch time, with GetPlanePlaneAnimationbject followed by StartCoroutine(LoadPlaneObject(...)). That means the cost of loading and instantiating a ship prefab lands on a gameplay frame. Nothing lets a caller pay that cost earlier.

What I want is a way to pre-fill each pool. For the shells, a plain static method is enough, because creating an empty GameObject with one component is cheap. It takes a target count and tops PlanePool up to it. For the elements, I want a coroutine that takes an NFL_PlaneData, a target count and a per-frame budget. It tops up the list for that PlaneID, yielding whenever the budget for the current frame is used up. It fits next to LoadPlaneObject, which is already an IEnumerator that callers start with StartCoroutine.

I choose "top up to count" over "add count more". A loading screen may call the warm-up for the same plane several times, once per squadron that uses it, and should not keep growing the pool. With top-up semantics, a second call for an already warm pool does nothing. The element coroutine checks `pool.Count < count` every time round its loop. If a live LoadPlaneObject takes an element out of the list while the warm-up is still running, the warm-up simply replaces it.

The PlaneID slot handling in LoadPlaneObject works as it is. It grows PlaneObjPool with nulls until index PlaneID exists, then creates the list if the slot is null. The warm-up needs exactly the same logic. I don't want two copies of that loop, so I move it into a private static helper that also returns the slot's list. LoadPlaneObject then calls the helper and ignores the return value. Its later indexing into `_ins.PlaneObjPool[planeData.PlaneID]` keeps working unchanged, because the helper guarantees the slot exists and is non-null. The same goes for the Instantiate line: one small helper builds an element from planeData. That way the warm-up and the on-demand path cannot drift apart in how they resolve ObjectPath.

Warmed elements have to end up in the same state as returned ones, so the rest of the pool code needs no special case. That state is parented under `_ins.transform`, inactive, and in the PlaneID list. LoadPlaneObject already reactivates whatever it takes from the list (`getObj.SetActive(true)`) and re-parents it under p_an. A warmed element therefore behaves exactly like a recycled one. For the shells, the simplest way to get the returned state is to create a shell and hand it straight to ReturnPlanePlaneAnimationbject. That already does the parenting, the deactivation and the Add to PlanePool.

Shells bring up a naming detail. Today a reused shell keeps whatever name it had when it was first created. A fresh one gets the name passed to GetPlanePlaneAnimationbject. Warm-up has no plane name to give, so warmed shells carry a generic placeholder name. If I left the reuse path alone, planes in the hierarchy would show that placeholder. So when a shell comes out of PlanePool, I set its name to the requested one. This is a change callers can notice: a recycled plane now shows its current name, not the name of the plane it last served. Nothing in the loader depends on the GameObject name, and I state it in the task.

Consider the edge cases of the coroutine. A per-frame budget below one would yield after every element, or would divide work strangely, so I clamp it to one. The coroutine yields only when the budget is used up and there is still work left. A request that fits in one frame therefore finishes in its first step, like LoadPlaneObject does. Between frames, the loader can be destroyed, and then OnDestroy sets `_ins` to null. After each yield I check `_ins` and stop quietly if it is gone. Otherwise the next `_ins.transform` would throw, and the objects would be added to a list nobody owns anymore. A count of zero or below does nothing, because the loop condition is false at once. The slot is still created, but that is harmless and is what LoadPlaneObject would do anyway.

There is one thing I still have to check: instantiating the ship prefab runs its Awake and OnEnable before I deactivate it. That already happens on the on-demand path before the element is attached, so warming should not add behaviour the prefab does not see today. Still, it is worth confirming that NFL_PlaneSetup has no enable-time side effects that assume a parent.

A worked example: PlaneObjPool is empty and planeData.PlaneID is 3. Today the first LoadPlaneObject grows the list to four entries (indices 0 to 3, the first three null), creates the list at 3, finds it empty, and instantiates during that frame. With the change, a loading screen runs the warm-up with count 4 and perFrame 2. The helper grows the list the same way. The first step creates two inactive elements under the loader and yields. The second step creates two more, and the coroutine ends without a further yield, because the pool holds 4. The later LoadPlaneObject for PlaneID 3 takes index 0 from that list, and four launches in a row never touch Instantiate.

For shells, calling the shell warm-up with count 6 on a loader whose PlanePool holds 2 creates four shells, leaving PlanePool at 6. If PlanePool already holds 8, it does nothing. A later GetPlanePlaneAnimationbject("Fighter_A") takes the first pooled shell, renames it to "Fighter_A", detaches it and activates it. Today that shell would keep its old name.

Everything callers do today keeps working. GetPlanePlaneAnimationbject, LoadPlaneObject, ReturnPlaneObjectToPool and ReturnPlanePlaneAnimationbject keep their signatures and their order of effects. The only visible difference is the rename on reuse. LoadPlaneObject still does all its work before its single yield, so the comment above that yield stays true.

Tests should pin down the following. Top-up semantics: a second warm-up call with the same count leaves the pool size unchanged. Warmed elements and shells are inactive and children of the loader. The element warm-up yields the expected number of times for a given count and budget, and zero extra times when the request fits one frame. Destroying the loader mid-warm-up ends the coroutine without an exception. A LoadPlaneObject after warming does not grow the element count beyond what was warmed. Planes taken from the pool carry the requested name.

@@ -67,6 +67,9 @@
         {
             _plane = _ins.PlanePool[0];
             _ins.PlanePool.RemoveAt(0);
+            // Pooled planes, including pre-warmed shells, take the requested name like a freshly
+            // created one.
+            _plane.gameObject.name = name;
         }
         else
         {
@@ -97,6 +100,20 @@
     }
 
 
+    // Fills PlanePool up to count with inactive shells, so later requests skip creating GameObjects.
+    public static void PrewarmPlaneAnimations(int count)
+    {
+        if (_ins == null)
+        {
+            CreatePlaneLoader();
+        }
+
+        while (_ins.PlanePool.Count < count)
+        {
+            ReturnPlanePlaneAnimationbject(new GameObject("PooledPlane").AddComponent<NFL_PlaneAnimation>());
+        }
+    }
+
     public static IEnumerator LoadPlaneObject(NFL_PlaneAnimation p_an , NFL_PlaneData planeData)
     {
         if (_ins == null)
@@ -107,19 +124,7 @@
         GameObject getObj = null;
 
 
-        //確定擺放的Index大小足以申請ID
-        if (_ins.PlaneObjPool.Count <= planeData.PlaneID)
-        {
-            for(int i = _ins.PlaneObjPool.Count ; i < planeData.PlaneID + 1 ; i++)
-            {//最安全的申請位置
-                _ins.PlaneObjPool.Add(null);
-            }
-        }
-
-        if(_ins.PlaneObjPool[planeData.PlaneID] == null)
-        {
-            _ins.PlaneObjPool[planeData.PlaneID] = new List<GameObject>();
-        }
+        EnsurePlaneObjSlot(planeData.PlaneID);
 
         // An element already attached is kept and only re-parented and reset; getObj stays null
         // then, so SetActive is skipped.
@@ -132,7 +137,7 @@
             }
             else
             {
-                getObj = Instantiate(Wars_Values.LoadObject(LoadAssetType.Ships, planeData.ObjectPath) as GameObject);
+                getObj = CreatePlaneElement(planeData);
             }
                 
             p_an.PlaneElement = getObj.GetComponent<NFL_PlaneSetup>();
@@ -149,6 +154,45 @@
         
         // All work is done before this single yield, so the coroutine finishes on its first step.
         yield return null;
+    }
+
+    // Fills the element pool of planeData.PlaneID up to count, creating at most perFrame elements
+    // per frame so a loading screen can spread the cost.
+    public static IEnumerator PrewarmPlaneObjects(NFL_PlaneData planeData, int count, int perFrame = 1)
+    {
+        if (_ins == null)
+        {
+            CreatePlaneLoader();
+        }
+
+        if (perFrame < 1)
+        {
+            perFrame = 1;
+        }
+
+        List<GameObject> pool = EnsurePlaneObjSlot(planeData.PlaneID);
+        int createdThisFrame = 0;
+
+        while (pool.Count < count)
+        {
+            GameObject obj = CreatePlaneElement(planeData);
+            obj.transform.SetParent(_ins.transform);
+            obj.SetActive(false);
+            pool.Add(obj);
+
+            createdThisFrame++;
+            if (createdThisFrame >= perFrame && pool.Count < count)
+            {
+                createdThisFrame = 0;
+                yield return null;
+
+                // The loader may have been destroyed while waiting for the next frame.
+                if (_ins == null)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 
     public static void ReturnPlaneObjectToPool(NFL_PlaneData planeData , NFL_PlaneAnimation plane)
@@ -178,5 +222,29 @@
         // pool again.
         plane.PlaneElement = null;
     }
+
+    private static List<GameObject> EnsurePlaneObjSlot(int planeID)
+    {
+        //確定擺放的Index大小足以申請ID
+        if (_ins.PlaneObjPool.Count <= planeID)
+        {
+            for(int i = _ins.PlaneObjPool.Count ; i < planeID + 1 ; i++)
+            {//最安全的申請位置
+                _ins.PlaneObjPool.Add(null);
+            }
+        }
+
+        if(_ins.PlaneObjPool[planeID] == null)
+        {
+            _ins.PlaneObjPool[planeID] = new List<GameObject>();
+        }
+
+        return _ins.PlaneObjPool[planeID];
+    }
+
+    private static GameObject CreatePlaneElement(NFL_PlaneData planeData)
+    {
+        return Instantiate(Wars_Values.LoadObject(LoadAssetType.Ships, planeData.ObjectPath) as GameObject);
+    }
    
 }
